What the leaderboards screen knows about each board is spread over separate runs of conditions for clicks, the entry value, the header and the friends/global toggle, and these disagree. Entering with "FastestLap" opens the global fastest-lap board but asks for it with the global flag off, while the on-screen global button asks with it on, so one board counts as two. Describe each board in one place and have the whole screen follow it. "FastestLap" should then request exactly what the button requests, and asking for the board already on show should never rebuild it. Everything else stays the same.

The screen shows five boards: tyres, fuel, fastest lap for friends, fastest lap global, and slalom. What it knows about them sits in three methods. UpdateManual maps buttons to a board type and a global flag, Transition maps the "LEADERBOARD" string to a board type, and ChangeGrid maps the type to a header image and sometimes a title. Nothing ties these mappings together, so each can drift without the others noticing.

They have already drifted in one place. Transition ends its string matching with ChangeGrid( tempLeaderboardType, false ), whatever type it has picked. For "FastestLap" the type is ZalneRenFastestLapGlobal, so the global board is requested with the flag off. UpdateManual requests the same type with true when ZalneRenFastestLap_Global is clicked. One board therefore has two identities, depending on how the player arrives.

This matters in two ways. ChangeGrid compares both the type and showGlobal, so a global click straight after a "FastestLap" entry looks like a change: false differs from true. The screen would set itself up again and call CreateLeaderboard a second time for a board already on show. The flag also goes to the helper, so the helper receives different arguments for the same board. Whether it builds different rows from them still has to be checked there, but this screen has no reason to send two versions.

The smallest fix is to pass a computed flag on entry, something like tempLeaderboardType == ZalneRenFastestLapGlobal. That cures the symptom but adds yet another condition that repeats a fact about one board. I prefer to remove the cause: a small private BoardInfo class holds the type, the global flag, the entry name, the header image, the title key and the buttons, and BuildBoards fills in one per board. ChangeGrid then takes a board rather than a type and a flag, so no caller can pair them wrongly.

With that in place, selectedLeaderboard and showGlobal collapse into one reference, selectedBoard. Each board is created once and kept in a list, so comparing references is enough to tell whether the request is for the board on show. Clearing the reference to null on entry does what resetting to LeaderboardType.None does today: it forces a rebuild even when the player returns to the board from the last visit.

The descriptions refer to the selection images, which are serialized fields, so they have to be built once those are assigned. AwakeManual is the natural place, because at present it does nothing beyond calling its base. I am assuming it runs before the first Transition and the first active UpdateManual, which its role as a controlled Awake makes probable. That ordering is worth confirming, since an empty list would leave the entry lookup with nothing to return.

Click handling needs some care over order. The present else-if chain checks tyres, fuel, friends fastest lap, slalom, global and finally the info button, and it stops at the first match. I list the boards in that same order and return the first one with a clicked button, so a frame holding several clicks resolves as it does now. The info popup stays behind the boards: it is considered only when no board is asked for. The gridMoving check now wraps the whole decision instead of being repeated in every branch, and clicks made while the grid moves are still ignored.

The friends fastest-lap board is the one that two buttons open, Leaderboards_PitstopZalnerenFastestLap and ZalneRenFastestLap_Friends. That is why a board holds an array of buttons rather than a single one. Each of the other boards has an array of one.

That same friends board is also the only one with no entry name, and this hides a trap. Its crossDataName is null, and GetCrossData can return null as well, since the present code tests for it. A plain string comparison would match null with null and open the friends board whenever no value was supplied. The lookup therefore requires a non-null name before it compares. A missing or unknown value falls through to the first board in the list, tyres, which is the fallback the present code uses.

Following "FastestLap" through shows the difference. Today entry stores ZalneRenFastestLapGlobal with showGlobal false and calls the helper with that pair, and a later global click arrives with true, passes the inequality test and builds again. With the new code, entry finds the global board, whose flag is true, and calls the helper with that. A later global click finds the same object, selectedBoard equals newBoard, and nothing runs. For "Fuel", both versions call the helper with PitstopFuel and false, so that path is unaffected.

In the header, each of the three images is made active exactly when it is the selected board's image, which gives the same result as the present blocks. Slalom and both fastest-lap boards share selectionImageZalneRen, with FASTEST_LAP_TITLE or SLALOM_CHALLENGE_TITLE as the text. Tyres and fuel set no label text today. I keep that by leaving their title key null, because giving them a title here would change what players see and is a separate decision.

The friends/global toggle stays as explicit logic inside ChangeGrid. Its visibility depends on ShouldShowCompetition for the friends board and on nothing further for the global one, which is a rule about the player's state rather than a fact about a board. Two local booleans replace the repeated type comparisons, and the competition setting is still consulted only for the friends board. The button colours also stay as they are, apart from reading the index from selectedBoard.type.

No public or serialized member changes, so scene wiring is untouched. BoardInfo is private and not marked serializable, and it never appears in the inspector. The only difference a player could notice is on the "FastestLap" route: the helper now gets true there, and a repeated request for the global board no longer rebuilds it.

A test should enter with each of the four names plus null and an unrecognised string, and check the type and flag handed to the helper: global with true for "FastestLap", slalom, fuel and tyres with false, and tyres with false for the last two. It should then request global after a "FastestLap" entry and expect no second build, switch to friends and back and expect two, and finally leave and re-enter on the same board and expect a fresh build. Null deserves its own case, because it is the input that would open the friends board if the guard were ever dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows one of several leaderboards (pitstop tyres, pitstop fuel, ZalneRen fastest lap for friends
- * or global, ZalneRen slalom), switched by buttons on the screen. On entry, Transition picks a
+ * or global, ZalneRen slalom), switched by buttons on the screen. BuildBoards describes every board
+ * once, and the rest of the screen works from that description. On entry, Transition picks a
  * starting board from the "LEADERBOARD" cross data and runs ChangeGrid. ChangeGrid updates button
  * colours, the friends/global toggle buttons and the header image, then hands grid building to
  * rtmLeaderboardHelper.CreateLeaderboard along with this screen's grid, row list and wiper.
@@ -58,12 +59,33 @@
 	
 	// PRIVATE VARS
 	
-	private rtmLeaderboardHelper.LeaderboardType selectedLeaderboard;
-	/// <summary>
-	/// Together with selectedLeaderboard, identifies the board on show; ChangeGrid rebuilds only
-	/// when one of the two differs.
-	/// </summary>
-	private bool showGlobal;
+	/// <summary>
+	/// What this screen needs to know about one leaderboard.
+	/// </summary>
+	private class BoardInfo
+	{
+		// Both are passed to the helper; the type also picks the board's entry in leaderboardButtons.
+		public rtmLeaderboardHelper.LeaderboardType	type;
+		public bool						showGlobal;
+		// The "LEADERBOARD" cross data value that opens the board on entry, null if there is none.
+		public string					crossDataName;
+		// One of the three selection images.
+		public GameObject				headerImage;
+		// Localization key for selectionLabelZalneRen, null to leave the label alone.
+		public string					headerTitleKey;
+		// A click on any of these opens the board.
+		public rcRTMButton.eButton[]	buttons;
+	}
+	
+	/// <summary>
+	/// Filled by BuildBoards. Clicks are matched in list order, and the first board is the fallback
+	/// on entry.
+	/// </summary>
+	private List<BoardInfo>		boards				= new List<BoardInfo>();
+	/// <summary>
+	/// The board on show, cleared on entry; ChangeGrid rebuilds only when it changes.
+	/// </summary>
+	private BoardInfo			selectedBoard;
 	
 	
 	private int					numElementsOnScreen;
@@ -92,6 +114,7 @@
 	public override void AwakeManual()
 	{
 		base.AwakeManual();
+		BuildBoards();
 	}	
 	
 	
@@ -115,22 +138,16 @@
 		{	
 			DoCommonButtons();
 			
-			// An else-if chain, so at most one board change starts per frame, and none while the
-			// helper's static gridMoving flag is set. Two different buttons both open the friends
-			// fastest-lap board.
-			if( !rtmLeaderboardHelper.gridMoving && thisUI.OnClicks.Contains(rcRTMButton.eButton.Leaderboards_PitstopTyres) )
-				StartCoroutine( ChangeGrid( rtmLeaderboardHelper.LeaderboardType.PitstopTyres, false ) );
-			else if( !rtmLeaderboardHelper.gridMoving && thisUI.OnClicks.Contains(rcRTMButton.eButton.Leaderboards_PitstopFuel) )
-				StartCoroutine( ChangeGrid( rtmLeaderboardHelper.LeaderboardType.PitstopFuel, false ) );
-			else if( !rtmLeaderboardHelper.gridMoving && ( thisUI.OnClicks.Contains(rcRTMButton.eButton.Leaderboards_PitstopZalnerenFastestLap) || 
-														   thisUI.OnClicks.Contains(rcRTMButton.eButton.ZalneRenFastestLap_Friends) ) )
-				StartCoroutine( ChangeGrid( rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends, false ) );
-			else if( !rtmLeaderboardHelper.gridMoving && thisUI.OnClicks.Contains(rcRTMButton.eButton.Leaderboards_PitstopZalnerenSlalom) )
-				StartCoroutine( ChangeGrid( rtmLeaderboardHelper.LeaderboardType.ZalneRenSlalom, false ) );
-			else if( !rtmLeaderboardHelper.gridMoving && thisUI.OnClicks.Contains(rcRTMButton.eButton.ZalneRenFastestLap_Global) )
-				StartCoroutine( ChangeGrid( rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal, true ) );
-			else if( !rtmLeaderboardHelper.gridMoving && thisUI.OnClicks.Contains( rcRTMButton.eButton.Leaderboard_Gloabl_Info ) )
-				StartCoroutine( rtmLeaderboardHelper.ShowCompetitionPopup() );
+			// At most one board change starts per frame, and none while the helper's static
+			// gridMoving flag is set. The info button counts only when no board was clicked.
+			if( !rtmLeaderboardHelper.gridMoving )
+			{
+				BoardInfo clickedBoard = FindClickedBoard();
+				if( clickedBoard != null )
+					StartCoroutine( ChangeGrid( clickedBoard ) );
+				else if( thisUI.OnClicks.Contains( rcRTMButton.eButton.Leaderboard_Gloabl_Info ) )
+					StartCoroutine( rtmLeaderboardHelper.ShowCompetitionPopup() );
+			}
 		}
 		else
 			RunAutoTrans( zRealDT );	
@@ -138,6 +155,56 @@
 	
 	
 	/// <summary>
+	/// Describes every board. The tyres board comes first because it is the fallback on entry.
+	/// </summary>
+	private void BuildBoards()
+	{
+		boards.Add( new BoardInfo {
+			type = rtmLeaderboardHelper.LeaderboardType.PitstopTyres, crossDataName = "Tyres", headerImage = selectionImageTyres,
+			buttons = new rcRTMButton.eButton[] { rcRTMButton.eButton.Leaderboards_PitstopTyres } } );
+		boards.Add( new BoardInfo {
+			type = rtmLeaderboardHelper.LeaderboardType.PitstopFuel, crossDataName = "Fuel", headerImage = selectionImageFuel,
+			buttons = new rcRTMButton.eButton[] { rcRTMButton.eButton.Leaderboards_PitstopFuel } } );
+		// Two different buttons both open the friends fastest-lap board, and no cross data does.
+		boards.Add( new BoardInfo {
+			type = rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends, headerImage = selectionImageZalneRen, headerTitleKey = "FASTEST_LAP_TITLE",
+			buttons = new rcRTMButton.eButton[] { rcRTMButton.eButton.Leaderboards_PitstopZalnerenFastestLap, rcRTMButton.eButton.ZalneRenFastestLap_Friends } } );
+		// Slalom reuses the zalneren image and label, with its own title text.
+		boards.Add( new BoardInfo {
+			type = rtmLeaderboardHelper.LeaderboardType.ZalneRenSlalom, crossDataName = "Slalom", headerImage = selectionImageZalneRen, headerTitleKey = "SLALOM_CHALLENGE_TITLE",
+			buttons = new rcRTMButton.eButton[] { rcRTMButton.eButton.Leaderboards_PitstopZalnerenSlalom } } );
+		boards.Add( new BoardInfo {
+			type = rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal, showGlobal = true, crossDataName = "FastestLap", headerImage = selectionImageZalneRen, headerTitleKey = "FASTEST_LAP_TITLE",
+			buttons = new rcRTMButton.eButton[] { rcRTMButton.eButton.ZalneRenFastestLap_Global } } );
+	}
+	
+	/// <summary>
+	/// Returns the first board with a button clicked this frame, or null if there is none.
+	/// </summary>
+	private BoardInfo FindClickedBoard()
+	{
+		for( int i=0; i<boards.Count; i++ )
+			for( int j=0; j<boards[i].buttons.Length; j++ )
+				if( thisUI.OnClicks.Contains( boards[i].buttons[j] ) )
+					return boards[i];
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the board the cross data names; unknown or missing values fall back to the tyres board.
+	/// </summary>
+	private BoardInfo FindStartingBoard( string crossDataName )
+	{
+		// Without the null check, a missing value would match the board that has no name.
+		for( int i=0; i<boards.Count; i++ )
+			if( crossDataName != null && boards[i].crossDataName == crossDataName )
+				return boards[i];
+		
+		return boards[0];
+	}
+	
+	/// <summary>
 	/// The button whose index equals the selected board's value turns white and the rest gray; with
 	/// board value 2, button 2 is white.
 	/// </summary>
@@ -145,7 +212,7 @@
 	{
 		for( int i=0; i<leaderboardButtons.Length; i++ )
 		{
-			if( i == (int)selectedLeaderboard )
+			if( i == (int)selectedBoard.type )
 				leaderboardButtons[i].defaultColor = Color.white;
 			else
 				leaderboardButtons[i].defaultColor = Color.gray;
@@ -153,65 +220,44 @@
 	}
 	
 	/// <summary>
-	/// A click on the board already shown does nothing, because neither the board nor showGlobal
-	/// changes.
-	/// </summary>
-	private IEnumerator ChangeGrid( rtmLeaderboardHelper.LeaderboardType newLeaderboardType, bool newShowGlobal )
-	{
-		if( selectedLeaderboard != newLeaderboardType || showGlobal != newShowGlobal )
+	/// Asking for the board already shown does nothing, however that board was opened.
+	/// </summary>
+	private IEnumerator ChangeGrid( BoardInfo newBoard )
+	{
+		if( selectedBoard != newBoard )
 		{
-			selectedLeaderboard = newLeaderboardType;
-			showGlobal= newShowGlobal;
+			selectedBoard = newBoard;
+			bool onFriendsBoard = selectedBoard.type == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends;
+			bool onGlobalBoard = selectedBoard.type == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal;
 			
 			SetButtonColours();
 		
 			// The friends/global toggle row shows for the global board, and for the friends board
 			// only when the competition is to be shown.
-			leaderboardFriendButtons.SetActive( (selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends && rcObjectMgr.playerSettings.ShouldShowCompetition()) || selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal );
-			
-			if( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends || selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal )
+			leaderboardFriendButtons.SetActive( (onFriendsBoard && rcObjectMgr.playerSettings.ShouldShowCompetition()) || onGlobalBoard );
+			
+			if( onFriendsBoard || onGlobalBoard )
 			{
 				// Of each selected/unselected pair, exactly one is active, so the current side's
 				// button appears selected.
-				FriendsLeaderboardButtonUnselected.gameObject.SetActive( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal );
-				FriendsLeaderboardButtonSelected.gameObject.SetActive( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends );
-				GlobalLeaderboardsButtonUnselected.gameObject.SetActive( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends );
-				GlobalLeaderboardsButtonSelected.gameObject.SetActive( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal );
+				FriendsLeaderboardButtonUnselected.gameObject.SetActive( onGlobalBoard );
+				FriendsLeaderboardButtonSelected.gameObject.SetActive( onFriendsBoard );
+				GlobalLeaderboardsButtonUnselected.gameObject.SetActive( onFriendsBoard );
+				GlobalLeaderboardsButtonSelected.gameObject.SetActive( onGlobalBoard );
 			}
 			
 			
-			if( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapFriends || selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal )
-			{
-				selectionImageZalneRen.SetActive( true );
-				selectionImageTyres.SetActive( false );
-				selectionImageFuel.SetActive( false );
-				selectionLabelZalneRen.text = Localization.Get("FASTEST_LAP_TITLE");
-			}
-			// Slalom reuses the zalneren image and label, with its own title text.
-			if( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.ZalneRenSlalom )
-			{
-				selectionImageZalneRen.SetActive( true );
-				selectionImageTyres.SetActive( false );
-				selectionImageFuel.SetActive( false );
-				selectionLabelZalneRen.text = Localization.Get("SLALOM_CHALLENGE_TITLE");
-			}
+			// Only the selected board's header image is active.
+			selectionImageZalneRen.SetActive( selectedBoard.headerImage == selectionImageZalneRen );
+			selectionImageTyres.SetActive( selectedBoard.headerImage == selectionImageTyres );
+			selectionImageFuel.SetActive( selectedBoard.headerImage == selectionImageFuel );
 			// The fuel and tyres boards switch the header image but set no label text.
-			if( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.PitstopFuel )
-			{
-				selectionImageZalneRen.SetActive( false );
-				selectionImageTyres.SetActive( false );
-				selectionImageFuel.SetActive( true );
-			}
-			if( selectedLeaderboard == rtmLeaderboardHelper.LeaderboardType.PitstopTyres )
-			{
-				selectionImageZalneRen.SetActive( false );
-				selectionImageTyres.SetActive( true );
-				selectionImageFuel.SetActive( false );
-			}
+			if( selectedBoard.headerTitleKey != null )
+				selectionLabelZalneRen.text = Localization.Get( selectedBoard.headerTitleKey );
 			
 		
 			// Waits until the helper has finished building the grid.
-			yield return StartCoroutine( rtmLeaderboardHelper.CreateLeaderboard( this, selectedLeaderboard, showGlobal, gridItems, m_Grid, ScrollObjProxy, m_ScreenWiper, scrollView, m_ElementEnterTime, m_PerElementEnterDelay ) );
+			yield return StartCoroutine( rtmLeaderboardHelper.CreateLeaderboard( this, selectedBoard.type, selectedBoard.showGlobal, gridItems, m_Grid, ScrollObjProxy, m_ScreenWiper, scrollView, m_ElementEnterTime, m_PerElementEnterDelay ) );
 		}
 	}
 	
@@ -228,25 +274,11 @@
 			if( zFirstFrame )
 			{
 				commonScreenUI.SetPageTitle( Localization.Get("MESSAGE_FACEBOOK_LEADERBOARDS") );
-				// Resetting to None makes ChangeGrid see a change on entry and rebuild, even when
-				// returning to the board shown last time.
-				selectedLeaderboard = rtmLeaderboardHelper.LeaderboardType.None;
-				rtmLeaderboardHelper.LeaderboardType tempLeaderboardType = rtmLeaderboardHelper.LeaderboardType.PitstopTyres;
-				// Unknown or missing values fall back to the tyres board, and "FastestLap" opens
-				// the global fastest-lap board.
+				// Clearing the selection makes ChangeGrid see a change on entry and rebuild, even
+				// when returning to the board shown last time.
+				selectedBoard = null;
 				string desireLeaderboard = (string)gameController.GetCrossData("LEADERBOARD");
-				if( desireLeaderboard != null )
-				{
-					if( desireLeaderboard == "FastestLap" )
-						tempLeaderboardType = rtmLeaderboardHelper.LeaderboardType.ZalneRenFastestLapGlobal;
-					else if( desireLeaderboard == "Slalom" )
-						tempLeaderboardType = rtmLeaderboardHelper.LeaderboardType.ZalneRenSlalom;
-					else if( desireLeaderboard == "Fuel" )
-						tempLeaderboardType = rtmLeaderboardHelper.LeaderboardType.PitstopFuel;
-					else if( desireLeaderboard == "Tyres" )
-						tempLeaderboardType = rtmLeaderboardHelper.LeaderboardType.PitstopTyres;
-				}
-				StartCoroutine( ChangeGrid( tempLeaderboardType, false ) );
+				StartCoroutine( ChangeGrid( FindStartingBoard( desireLeaderboard ) ) );
 				pitstopTyresLabel.text		= Localization.Get("LEADERBOARDS_PITSTOP_TYRES");
 				pitstopFuelLabel.text		= Localization.Get("LEADERBOARDS_PITSTOP_FUEL");
 				zalneRenFastestLapLabel.text	= Localization.Get("LEADERBOARDS_ZALNEREN_FASTEST_LAP");
